The per-extension component rules say how a component is named for matching, which server it is on, and whether the server counts at all, but nothing combines them into an answer. Anyone adding components to a backup set must work out alone whether two items are the same component, and can easily enter one twice.

Provide one shared way to tell whether two components are the same, whether a list already holds one, and to build backup set entries only for components not yet in the set. Display names of a different count should be rejected. Existing extensions must keep compiling and behaving unchanged.

The interface already holds every ingredient for deciding whether two components are the same. GetMatchingComponentName gives the name to match on, GetComponentServer gives the server, and MatchOnComponentNameOnly says whether the server takes part. What is missing is the rule that joins them. Each caller that wants an answer has to fetch the names, compare them, ask the flag and then perhaps compare servers. Forgetting the flag, or picking a different string comparison, gives a different answer for the same two items.

The place where this hurts most is GetNewBackupSetComponentNames. Its comment says it builds entries for newly chosen components and expects displayNames and components to line up by index. Nothing in that contract says who removes a component that is already in the set, or one chosen twice. A caller that filters components must also filter displayNames in exactly the same positions, otherwise a component ends up under another component's name. That is easy to get wrong and hard to notice afterwards.

My first thought is to add the new operations as members of IComponentInfo. That does not work well: the Exchange, Volume and other extension classes implement the interface, largely through explicit members, so each new member would break all of them until they were filled in. They would also all carry the same body, because the rule is meant to be common. Default bodies in the interface would avoid that, but they need a newer language version and runtime than this program probably targets.

Splitting the interface into a naming part and a display part is another option, and it has a similar flaw. An explicit implementation has to name the interface that declares the member, so moving GetMatchingComponentName or GetComponentServer to a base interface would stop existing implementations from compiling. I therefore leave every signature in place and put the shared logic in a static class of extension methods beside the interface. Callers that hold an IComponentInfo can use it directly.

The core is IsSameComponent. It takes the matching name of both items, compares them, and only if they agree asks MatchOnComponentNameOnly. When that returns true the answer is yes without looking at servers; otherwise the two server names have to agree. This follows the existing comment, which says that components are matched by name alone when the flag is true. Extensions keep full control, since each still supplies its own name, server and flag.

I have to choose how strings are compared, because the interface does not say. Server names are host names, where case carries no meaning, so they are compared with OrdinalIgnoreCase. For component names I compare exactly. A wrong yes would silently leave something out of a backup set, while a wrong no only produces a second entry that the user can see. An extension whose names are not case-sensitive can return them in one casing from GetMatchingComponentName, and I write that into its comment.

Take a concrete pair: matching name "Payroll" on server "SRV01", and "Payroll" on "srv01", with MatchOnComponentNameOnly returning false. Today the interface hands back two equal names, two differently cased servers and a false, and the conclusion is up to the caller; a plain == on the servers says these are different. With IsSameComponent the answer is true. If the second server is "SRV02" the answer is false, and it turns true again for an extension whose flag is true.

An empty matching name needs care. If an extension returns null or an empty string for items it cannot name, treating those as equal would make every unnamed item on one server the same component, and all but the first would vanish from a new set. So an item without a matching name matches nothing, not even itself. Servers are different: two null servers compare as equal, which is right for items whose names already agree and that have no server to tell them apart.

ContainsComponent is a plain loop over IsSameComponent. I considered an IEqualityComparer with a hash set, but the unnamed case makes equality non-reflexive, which breaks the contract of a comparer. The loop makes filtering quadratic in the number of components. That should be fine for what a user picks in a dialog, as long as the naming members only read data already in the item, which is probably the case but worth confirming for each extension.

GetUnlistedBackupSetComponentNames does the filtering that callers would otherwise do by hand. It walks components by index and skips any that are already known. For each one it keeps, it copies the display name and the component together, so the two lists stay aligned. Each kept item joins the known list as well, which removes repeats within the selection and not only overlaps with the existing set. The survivors go to the extension's own GetNewBackupSetComponentNames, so the entries are still built there.

As an example, say the existing set holds "Sales" on "SRV01" and the user picks "Payroll" on "SRV01", "Sales" on "SRV01" and "Payroll" on "srv01", with the server counting. Passed directly to GetNewBackupSetComponentNames as things stand, the extension receives all three with their three names, and whether it drops any is its own affair. Through the new method it receives one component, the first "Payroll", with the display name that stood at index 0.

Two boundary cases deserve definite behaviour. If the two lists differ in length there is no safe pairing, so the method throws an ArgumentException naming displayNames before any filtering. If everything is already in the set it returns an empty list without calling the extension, because I do not want to rely on every implementation coping with empty input. Order is preserved, and the caller's lists are not modified, since existing is copied before anything is added to it.

The comments need to move with this, because they become the contract that the shared rule rests on. The one on GetMatchingComponentName is chatty and never says how its result is compared, so I restate its purpose and add the case and empty-name rules. MatchOnComponentNameOnly points at the class that applies it, GetComponentServer says when its result matters, and GetNewBackupSetComponentNames states that it gets no help with duplicates and where to find that help. The only new import is System, for StringComparison and ArgumentException.

Tests can use a small fake IComponentInfo that looks up names and servers per item. They should pin the flag in both states, server casing, name casing, and null or empty names, including an unnamed item compared with itself. For the filtering they should check overlap with the existing set, repeats within the selection, order, the pairing of display names after a skipped middle item, the empty result and the count mismatch. Whether current callers have ComponentItem objects for an existing set, and not only saved information, still has to be checked before they move over.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ReplayManagerExplorer.UI;
 using ReplayManagerAPI.Extension;
@@ -19,6 +20,8 @@
 		string DecodeComponentName(string origName);
 		/// <summary>
 		/// When true, components are matched by name alone, without comparing the server.
+		/// When false, both the matching name and the server have to agree.
+		/// <see cref="ComponentMatching"/> applies this rule.
 		/// </summary>
 		bool MatchOnComponentNameOnly();
 
@@ -70,13 +73,14 @@
 		int getComponentClosedFolderImageIndex(ComponentItem item);
 
 		/// <summary>
-		/// Plugins can match a more simplified version of the component names for RM because, let's face it, we don't 
-		/// want to see our component names we have to provide to the plugin's backup and restore location by an extensions"special" naming
-		/// format.  Plugins can override this method if they desire a more simplified version for matching formats for 
-		/// backup and restore points.
-		/// </summary>
-		/// <param name="item"></param>
-		/// <returns></returns>
+		/// This function returns the name under which a component is matched for backup and restore points.
+		/// Plugins can return a simplified version of the component name here, so that the "special" naming
+		/// format an extension uses for its backup and restore locations does not get in the way.
+		/// <see cref="ComponentMatching"/> compares these names exactly, including case.  A plugin whose
+		/// names are not case-sensitive should return them in one casing.
+		/// </summary>
+		/// <param name="item">The component to get the matching name for</param>
+		/// <returns>The name to match on; a component with a null or empty name matches nothing</returns>
 		string GetMatchingComponentName(ComponentItem item);
 
 		/// <summary>
@@ -119,7 +123,8 @@
 		/// allows us to extract just the server name in situations where we would need it.
 		/// </summary>
 		/// <param name="item">Returns the RMComponent Info object from the DataSource</param>
-		/// <returns>Returns just the server name from the passed in component item</returns>
+		/// <returns>Returns just the server name from the passed in component item.  Unless
+		/// MatchOnComponentNameOnly is true it takes part in matching, where its case is ignored.</returns>
 		string GetComponentServer(ComponentItem item);
 
 		/// <summary>
@@ -138,7 +143,9 @@
 
 		/// <summary>
 		/// Builds backup set entries for newly chosen components. displayNames and components are
-		/// expected to line up by index.
+		/// expected to line up by index. Implementations need not look for duplicates; use
+		/// <see cref="ComponentMatching.GetUnlistedBackupSetComponentNames"/> to leave out components
+		/// that are already part of the backup set.
 		/// </summary>
 		IList<BackupCompListObject> GetNewBackupSetComponentNames(
 			IList<string> displayNames, IList<ComponentItem> components);
@@ -154,4 +161,84 @@
 		IList<BackupCompListObject> GetBackupSetComponentNames(IList<string> displayNames,
 			IList<RMSavedComponentInfo> componentInfoList);
 	}
+
+	/// <summary>
+	/// Applies the naming and matching rules of an IComponentInfo, so that the components of
+	/// every extension are compared in the same way.
+	/// </summary>
+	public static class ComponentMatching
+	{
+		/// <summary>
+		/// Tells whether two items stand for the same component under the extension's rules.
+		/// </summary>
+		/// <param name="info">The rules of the extension both items belong to</param>
+		/// <param name="first">The first component</param>
+		/// <param name="second">The second component</param>
+		/// <returns>True if the items match; an item without a matching name never does</returns>
+		public static bool IsSameComponent(this IComponentInfo info, ComponentItem first, ComponentItem second)
+		{
+			string firstName = info.GetMatchingComponentName(first);
+			if (string.IsNullOrEmpty(firstName))
+				return false;
+
+			if (!string.Equals(firstName, info.GetMatchingComponentName(second), StringComparison.Ordinal))
+				return false;
+
+			if (info.MatchOnComponentNameOnly())
+				return true;
+
+			return string.Equals(info.GetComponentServer(first), info.GetComponentServer(second),
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Tells whether a list of components already holds the given component.
+		/// </summary>
+		public static bool ContainsComponent(this IComponentInfo info,
+			IEnumerable<ComponentItem> components, ComponentItem item)
+		{
+			foreach (ComponentItem component in components)
+			{
+				if (info.IsSameComponent(component, item))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Builds backup set entries only for those chosen components that are not yet part of the
+		/// backup set. A component that was chosen more than once gets a single entry.
+		/// </summary>
+		/// <param name="info">The rules of the extension the components belong to</param>
+		/// <param name="displayNames">The UI names of the chosen components, in the same order</param>
+		/// <param name="components">The chosen components</param>
+		/// <param name="existing">The components that are already part of the backup set</param>
+		/// <returns>The entries to add, which may be an empty list</returns>
+		public static IList<BackupCompListObject> GetUnlistedBackupSetComponentNames(this IComponentInfo info,
+			IList<string> displayNames, IList<ComponentItem> components, IEnumerable<ComponentItem> existing)
+		{
+			if (displayNames.Count != components.Count)
+				throw new ArgumentException("Each component needs exactly one display name.", nameof(displayNames));
+
+			List<ComponentItem> known = new List<ComponentItem>(existing);
+			List<string> newNames = new List<string>();
+			List<ComponentItem> newComponents = new List<ComponentItem>();
+
+			for (int i = 0; i < components.Count; i++)
+			{
+				if (info.ContainsComponent(known, components[i]))
+					continue;
+
+				// Keep the name and the component together so both lists still line up.
+				known.Add(components[i]);
+				newNames.Add(displayNames[i]);
+				newComponents.Add(components[i]);
+			}
+
+			if (newComponents.Count == 0)
+				return new List<BackupCompListObject>();
+
+			return info.GetNewBackupSetComponentNames(newNames, newComponents);
+		}
+	}
 }
